Combo items can carry an optional payload next to their value, but the combo helpers only understand the value. Code that stores a payload has to cast the selected item itself, naming the item's value type just to reach an untyped field, and has to write its own loop to select an entry by payload.

Give the payload the same support the value has: read it from the selected entry as a requested type with a fallback, find an entry by it, and select an entry by it. Callers should not need to know the value type. Existing value lookups must give the same results.

An item is built from a value, an optional `Data` payload and a display text. The header comment describes the helpers purely in terms of the value: reading returns the selected item's `Value`, and setting and finding compare values. So the payload can be put into a combo but has no matching way out. Anyone who stores one has to do by hand what the value side already offers.

The cause is mostly the type structure. `Data` is declared as `object`, so it does not depend on `TValue` at all, yet it is a field of `DxComboItem<TValue>`. To touch it, code must cast to the exact closed generic type. A caller interested only in a customer record attached to an entry must still know whether the entry was keyed by `int` or `long`, and a wrong guess makes the `as` cast yield null.

The direct approach would be a reader with two type parameters, one for the value and one for the payload. I reject that because C# cannot infer one and take the other explicitly, so every call would spell out both, and a mismatch in the irrelevant one would quietly return the fallback. Moving `Data` into a small non-generic base class, `DxComboItemBase`, removes the dependency instead. The field stays public under the same name, so source that reads or assigns it on an item keeps compiling.

The base class holds only `Data`. `Value` has to remain generic, and `Text` is not needed for any payload lookup, so I leave it where it is. An interface would be another option, but an interface cannot expose a field, and turning `Data` into a property would break any code that passes it by `ref`. A base class has neither drawback. The one visible difference is that reflection reports the field as declared on the base type.

For reading, `DxiGetData` follows the shape of `DxiGetValue`: fallback when `SelectedIndex` is -1, fallback when the selected entry is not one of our items, otherwise the content. It adds one more check, because the payload is untyped. If `Data` is not a `TData`, the fallback comes back rather than an `InvalidCastException`. That fits a method whose existing sibling already answers a type mismatch with its default.

Take an entry built with the `int` value 7, the payload string "north" and some label, and let it be selected. Today `DxiGetValue<int>()` gives 7, `DxiGetValue<string>()` gives null because the cast to `DxComboItem<string>` fails, and "north" is reachable only by casting to `DxComboItem<int>`. With the new reader, `DxiGetData<string>()` gives "north" without mentioning `int`, and `DxiGetData<int>( 5 )` gives 5, since a string is not an `int`.

Finding by payload needs the same ordered scan as finding by value. That loop already exists twice, once where the selection is set and once in `DxiFindValue`, with the same cast, the same null test and the same `Object.Equals`. Writing it a third time for payloads would be the cheap route, but three copies that must agree on order and on skipped entries is a poor place to end up. I put the scan in one private `FindItem`, which takes the item type and a condition.

`FindItem` returns -1 for no match, and never the caller's fallback index. That matters because the selecting side has to tell a real hit from a fallback. If a caller passes 0 as the default index and nothing matches, a scan that returned 0 would look like a hit on the first entry. Keeping -1 internal and applying the fallback outside leaves the existing `lFoundIndex >= 0` test meaning exactly what it means now.

The value lookups keep their results. For items with values 10, 20 and 20, searching for 20 gives index 1 in the present loop, because it stops at the first hit, and index 1 from `FindItem` for the same reason. Searching for 30 with a default index of 2 gives 2 from `DxiFindValue` in both forms. A null item list yields the default index now through an early return, and later because `FindItem` answers -1. An empty list simply never enters the loop.

Payload comparison uses `Object.Equals` too, which settles some edge cases. Two strings with equal content match, and record objects match by reference unless their class overrides `Equals`. A boxed `int` 5 does not equal a boxed `long` 5, so the searched payload must have the stored type. Searching for null matches the first item without a payload, in line with how a null value already matches. I state that in the comment, because an item built without `aData` has a null `Data` as well.

Reading treats a missing payload differently from finding, and on purpose. `null is TData` is false for every type, so `DxiGetData` returns the caller's default for an item that carries none. Someone asking for a payload with a fallback wants that fallback when there is nothing to return, while someone searching for null is explicitly asking for the entry that has nothing attached. Plain strings placed directly in the list are skipped by the scan and give the default on reading.

`DxiSetData` mirrors the value setter: it selects the first match and returns true, or selects the default index and returns false. It calls `DxiFindData` without a fallback index, so the -1 it receives can only mean no match. Neither payload lookup needs an `IEquatable` constraint like the one on `DxiFindValue`, since the argument is a plain `object`. The header comment has to mention payloads as well, or it would describe only half of the helpers.

Tests should pin down a combo holding items with different value types and a plain string between them. Reading should give the payload, the default for a wrong type, and the default when nothing is selected. Finding should return the first of two equal payloads and count the plain string in the index. Selecting an unknown payload with a default index of 0 should move to 0 and still return false. The value lookups deserve the same duplicate, no-match and empty-list cases, because their scan moves into shared code.

@@ -1,19 +1,27 @@
 /*
  * Typed items for a DevExpress ComboBoxEdit pair a value and an optional payload with the text the
  * combo displays through ToString. Static helpers build these items and map between a value and
- * the selected index. Reading returns the selected item's Value or a default. Setting and finding
- * scan the items in order, compare values with Object.Equals, and fall back to an index the caller
- * supplies.
+ * the selected index, or between a payload and the selected index. Reading returns the selected
+ * item's Value or Data, or a default. Setting and finding scan the items in order, compare values
+ * or payloads with Object.Equals, and fall back to an index the caller supplies.
  */
 using System;
 using DevExpress.XtraEditors;
 
 namespace DrasaVex.Client.UserInterface.Dx
 {
-	public class DxComboItem<TValue>
+	/// <summary>
+	/// The part of an item that does not depend on the type of its value, so the payload can be
+	/// reached without knowing that type.
+	/// </summary>
+	public abstract class DxComboItemBase
+	{
+		public object Data;
+	}
+
+	public class DxComboItem<TValue> : DxComboItemBase
 	{
 		public TValue Value;
-		public object Data;
 		public string Text;
 
 		public DxComboItem( TValue aValue, string aText )
@@ -64,6 +72,20 @@
 		}
 
 		/// <summary>
+		/// Returns the payload of the selected item, whatever the type of its value. Returns
+		/// aDefault when nothing is selected, when the selected entry is not a DxComboItem, or when
+		/// its payload is null or not a TData.
+		/// </summary>
+		public static TData DxiGetData<TData>( this ComboBoxEdit aEdit, TData aDefault = default( TData ) )
+		{
+			if( aEdit.SelectedIndex == -1 ) return aDefault;
+			DxComboItemBase lItem = aEdit.SelectedItem as DxComboItemBase;
+			if( lItem == null ) return aDefault;
+			if( !( lItem.Data is TData ) ) return aDefault;
+			return (TData)lItem.Data;
+		}
+
+		/// <summary>
 		/// Selects the first item whose Value equals aValue and returns true. On a null or empty
 		/// list, or when nothing matches, it selects aDefaultIndex (-1 leaves nothing selected) and
 		/// returns false.
@@ -82,21 +104,9 @@
 				return false;
 			}
 			// najdi prvek v kolekci
-			int lFoundIndex = -1;
-			for( int i = 0; i < lCount; i++ )
-			{
-				DxComboItem<TValue> lItem = aEdit.Properties.Items[ i ] as DxComboItem<TValue>;
-				if( lItem != null )
-				{
-					// Object.Equals treats two nulls as equal, so a null aValue matches an item
-					// whose Value is null.
-					if( Object.Equals( lItem.Value, aValue ) )
-					{
-						lFoundIndex = i;
-						break;
-					}
-				}
-			}
+			// Object.Equals treats two nulls as equal, so a null aValue matches an item
+			// whose Value is null.
+			int lFoundIndex = FindItem<DxComboItem<TValue>>( aEdit, aItem => Object.Equals( aItem.Value, aValue ) );
 			// nastav nacteny index, nebo defaultni index
 			if( lFoundIndex >= 0 )
 			{
@@ -108,27 +118,50 @@
 		}
 
 		/// <summary>
+		/// Selects the first item whose payload equals aData and returns true. When nothing matches,
+		/// it selects aDefaultIndex (-1 leaves nothing selected) and returns false.
+		/// </summary>
+		public static bool DxiSetData( this ComboBoxEdit aEdit, object aData, int aDefaultIndex = -1 )
+		{
+			int lFoundIndex = aEdit.DxiFindData( aData );
+			aEdit.SelectedIndex = lFoundIndex >= 0 ? lFoundIndex : aDefaultIndex;
+			return lFoundIndex >= 0;
+		}
+
+		/// <summary>
 		/// Same scan as DxiSetValue but leaves the selection alone: returns the first matching
 		/// index or aDefaultIndex.
 		/// </summary>
 		public static int DxiFindValue<TValue>( this ComboBoxEdit aEdit, TValue aValue, int aDefaultIndex = -1 ) where TValue : IEquatable<TValue>
 		{
-			if( aEdit.Properties.Items == null ) return aDefaultIndex;
+			int lFoundIndex = FindItem<DxComboItem<TValue>>( aEdit, aItem => Object.Equals( aItem.Value, aValue ) );
+			return lFoundIndex >= 0 ? lFoundIndex : aDefaultIndex;
+		}
+
+		/// <summary>
+		/// Returns the index of the first item whose payload equals aData, or aDefaultIndex. A null
+		/// aData matches the first item that has no payload.
+		/// </summary>
+		public static int DxiFindData( this ComboBoxEdit aEdit, object aData, int aDefaultIndex = -1 )
+		{
+			int lFoundIndex = FindItem<DxComboItemBase>( aEdit, aItem => Object.Equals( aItem.Data, aData ) );
+			return lFoundIndex >= 0 ? lFoundIndex : aDefaultIndex;
+		}
+
+		/// <summary>
+		/// Returns the index of the first TItem that satisfies aMatch, or -1. Entries of any other
+		/// type are skipped.
+		/// </summary>
+		private static int FindItem<TItem>( ComboBoxEdit aEdit, Predicate<TItem> aMatch ) where TItem : class
+		{
+			if( aEdit.Properties.Items == null ) return -1;
 			int lCount = aEdit.Properties.Items.Count;
-			if( lCount == 0 ) return aDefaultIndex;
-			// najdi prvek v kolekci
 			for( int i = 0; i < lCount; i++ )
 			{
-				DxComboItem<TValue> lItem = aEdit.Properties.Items[ i ] as DxComboItem<TValue>;
-				if( lItem != null )
-				{
-					if( Object.Equals( lItem.Value, aValue ) )
-					{
-						return i;
-					}
-				}
+				TItem lItem = aEdit.Properties.Items[ i ] as TItem;
+				if( lItem != null && aMatch( lItem ) ) return i;
 			}
-			return aDefaultIndex;
+			return -1;
 		}
 	}
 }
